Thumbnail generation handles failures badly. When one filmstrip position rejects a bitmap, the positions after it for that frame get nothing, and the next pass scales the frame again and hands it again to positions that already took it. A frame that never scales is retried on every pass while warmup runs, yet a failure on the last pass is never retried, leaving a blank slot. Each position should receive its thumbnail once, independently of the others. A failing frame should get up to three tries, even when warmup has already ended, and then be abandoned.

GenerateAsync keeps a dictionary from frame index to filmstrip positions and walks it once per pass. For each index it copies the pixels, scales them on the thread pool and calls publish for every position, and only then removes the index. Scaling and publishing share one try block, and every exception except a cancellation ends in an empty catch. The only record of progress is whether the index is still in the dictionary.

That record is too coarse. A frame mapped to several positions can be half published, but the dictionary can only say that it is done or untouched. Once publish throws for one position, the pass forgets which positions already accepted the bitmap and also forgets the bitmap itself. The next pass starts over with a fresh copy and a fresh scale.

Take an index mapped to positions 2, 5 and 7, with a publish that always throws for 5. Under the present lines the first pass publishes 2, throws at 5 and never reaches 7. The second pass copies and scales the same frame, publishes 2 a second time and throws at 5 again. Position 7 stays empty however long this goes on, although nothing is wrong with it. The opening comment promises publish once per mapped position, and this breaks it in both directions.

With the new lines the first pass gives the bitmap to 2 and 7 and records 5 as the only one missing. The second pass skips the copy and the scale, because the bitmap is kept, and offers it to 5 alone. The third does the same, and after that third failure the index is dropped. Position 2 sees one call, 7 sees one call and 5 sees three.

The second trouble is how long retries last. While warmup runs, a frame that makes ResizeBmp throw is copied and scaled again on every pass, and passes come at least every 100 ms or sooner when frames arrive. The inputs are the same frame, width, height and crop flag, so the result is very probably the same exception. That is wasted work just while the cache is being filled. At the other end, if warmup is already complete when the pass begins, finished is true and the loop breaks right after the pass, whatever failed in it. The comment that the index is tried again on the next pass is false there, since no next pass comes.

A simple example shows the second half. Warmup has completed, one target maps to position 0, and publish throws on its first call only. Today the exception is swallowed, the loop breaks and position 0 never gets a bitmap. With the new lines the failure sets retry, so the loop does not break; it waits at most 100 ms, offers the kept bitmap again and position 0 is filled.

I therefore give each index a small piece of state: the positions still missing, the finished bitmap if there is one, and a count of failed passes. Merely moving the publish loop out of the try would not do, because an exception from publish would then escape to the caller, which it does not today. Removing the index before publishing would stop the duplicates but would also lose every position after the one that threw. Per-position bookkeeping is the least that gives each slot its own outcome.

The limit of three is a judgement. Passes can follow each other quickly when frames arrive in a burst, so three tries may be over in a short time, and a fault that would have cleared later is now given up where the present code keeps trying until warmup ends. I accept that, because scaling probably fails for lasting reasons, and a limit is also what makes it safe to go on after warmup: without one, a single bad frame would keep the method running indefinitely. Only real failures count. A frame that is not in the cache yet still hits the continue before any counting, so waiting for it costs no tries.

Keeping a bitmap between passes needs care with the epoch. Today every publish follows a fresh copy made for the captured epoch and then a check that the epoch has not moved. A kept bitmap skips the copy, so the check has to stand in front of every publish, including a retry, and it does: the cancellation check and the epoch comparison come after the scaling step whether or not scaling ran. Bitmaps are small and stay in memory only while a position is missing, so holding them costs little.

Some behaviour stays deliberately. Cancellation still propagates, and so does an OperationCanceledException thrown by publish itself. Positions are still called in the order of the array, and the caller's array is never modified, since the missing ones go into a new array. An index with an empty position list is still scaled and then dropped. The signature does not change. The main view model's callback only stores the bitmap in an array slot, so it gains from this mainly when scaling fails; a callback with side effects gains more.

What a caller can notice is confined to failures. Later positions are filled even when an earlier one throws, no position receives a bitmap twice after accepting it, a failing frame is left blank after three tries, and a call whose warmup is already over may last up to two more waits of 100 ms at most while it retries. When nothing fails, retry stays false and the exit condition is the one used now.

Tests should pin down the three-position case with a publish that always throws for the middle one, checking call counts of one, three and one and that the method returns. A second should start with warmup completed and a publish that throws once, expecting the slot to be filled. A third should change the epoch after a failed publish and check that the kept bitmap is never offered again. The comments on stopping and retrying also have to state the new rules, because the present wording would be wrong.

@@ -2,8 +2,8 @@
  * Turns BGRA frames held by the frame cache into small BMP thumbnails for filmstrip positions.
  * GenerateAsync checks the cache for each wanted frame index, scales ready frames on the thread
  * pool with ResizeBmp, and passes each bitmap to publish once per mapped position. It wakes on
- * FrameInserted or every 100 ms, and stops when every target is published, whole-clip caching
- * ends, or the cache epoch changes.
+ * FrameInserted or every 100 ms, and stops when every target is published or given up,
+ * whole-clip caching ends, the cache epoch changes, or warmup is over with nothing to retry.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,6 +17,9 @@
 
 public static class CachedThumbnails
 {
+    // Passes in which one frame may fail to scale or publish before it is given up.
+    private const int MaxFailures = 3;
+
     /// <summary>Encodes a small, aspect-preserving 24-bit BMP from BGRA bytes
     /// with area averaging. Crop mode keeps a centred window no wider than 5:4;
     /// the result is 400 pixels wide when cropping and 640 otherwise, with an
@@ -68,14 +71,17 @@
     }
 
     /// <summary>Copy and scale frames as ffmpeg caches frames. targets maps a
-    /// frame index to one or more filmstrip positions.</summary>
+    /// frame index to one or more filmstrip positions. Each position gets its
+    /// bitmap once; one that throws does not hold back the others and is tried
+    /// again on later passes, up to a fixed number of failures per frame.</summary>
     public static async Task GenerateAsync(FrameCacheService cache, Task warmup,
         IReadOnlyList<(long Index, int[] Positions)> targets, bool crop,
         Action<int, byte[]> publish, CancellationToken ct)
     {
         long epoch = cache.CaptureCacheEpoch();
         int width = cache.FrameWidth, height = cache.FrameHeight;
-        Dictionary<long, int[]> pending = targets.ToDictionary(t => t.Index, t => t.Positions);
+        Dictionary<long, PendingThumbnail> pending =
+            targets.ToDictionary(t => t.Index, t => new PendingThumbnail(t.Positions));
         using var changed = new SemaphoreSlim(0, 1);
         // A full or disposed semaphore throws on Release; both cases are ignored, so a late or
         // repeated notice does nothing.
@@ -89,31 +95,65 @@
                 // Because this is read before the pass, frames inserted before warmup ends still
                 // get one final pass.
                 bool finished = warmup.IsCompleted;
+                bool retry = false;
                 foreach (long index in pending.Keys.ToArray())
                 {
-                    byte[]? pixels = cache.CopyThumbnailFrame(index, epoch);
-                    if (pixels is null) continue;
-                    // A failure other than cancellation leaves the index pending, so it is tried
-                    // again on the next pass.
-                    try
+                    PendingThumbnail thumb = pending[index];
+                    // A bitmap kept from an earlier pass only needs publishing.
+                    if (thumb.Bmp is null)
                     {
-                        byte[] bmp = await Task.Run(
-                            () => ResizeBmp(pixels, width, height, crop), ct).ConfigureAwait(false);
-                        ct.ThrowIfCancellationRequested();
-                        // If the epoch moved while scaling, the bitmap is dropped and nothing more
-                        // is published.
-                        if (cache.CaptureCacheEpoch() != epoch) return;
-                        foreach (int pos in pending[index]) publish(pos, bmp);
+                        byte[]? pixels = cache.CopyThumbnailFrame(index, epoch);
+                        if (pixels is null) continue;
+                        try
+                        {
+                            thumb.Bmp = await Task.Run(
+                                () => ResizeBmp(pixels, width, height, crop), ct).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException) { throw; }
+                        catch { }
+                    }
+                    ct.ThrowIfCancellationRequested();
+                    // If the epoch moved while scaling or since an earlier pass, the bitmap is
+                    // dropped and nothing more is published.
+                    if (cache.CaptureCacheEpoch() != epoch) return;
+                    // A failure leaves the index pending until it has used up its tries.
+                    if ((thumb.Bmp is { } bmp && PublishMissing(thumb, bmp, publish))
+                        || ++thumb.Failures >= MaxFailures)
                         pending.Remove(index);
-                    }
-                    catch (OperationCanceledException) { throw; }
-                    catch { }
+                    else
+                        retry = true;
                 }
-                if (finished) break;
+                // A failure in the final pass still gets its remaining tries.
+                if (finished && !retry) break;
                 // A maximum count of 1 merges bursts of inserts into a single wake.
                 await changed.WaitAsync(TimeSpan.FromMilliseconds(100), ct).ConfigureAwait(false);
             }
         }
         finally { cache.FrameInserted -= OnFrame; }
     }
+
+    /// <summary>Passes bmp to each position still missing it and keeps those
+    /// that throw. Returns true when no position is left.</summary>
+    private static bool PublishMissing(PendingThumbnail thumb, byte[] bmp, Action<int, byte[]> publish)
+    {
+        var missing = new List<int>();
+        foreach (int pos in thumb.Positions)
+        {
+            try { publish(pos, bmp); }
+            catch (OperationCanceledException) { throw; }
+            catch { missing.Add(pos); }
+        }
+        // A new array, so the caller's targets are left alone.
+        thumb.Positions = missing.ToArray();
+        return missing.Count == 0;
+    }
+
+    private sealed class PendingThumbnail
+    {
+        public PendingThumbnail(int[] positions) => Positions = positions;
+
+        public int[] Positions { get; set; }
+        public byte[]? Bmp { get; set; }
+        public int Failures { get; set; }
+    }
 }
